In the command loop, `wait` is the only command not handled in the if/else chain. It is picked out afterwards by a second test on the command word inside the follow-up run call. I want each command's behaviour to live in one place, so the loop reads as one dispatch and adding a command touches one spot. Nothing the commands do should change.

Today the loop in Main handles `hold`, `click` and `type` in an if/else chain on `words[0]`. After the chain it calls `Run(words[0] == "wait" ? float.Parse(rest[0]) : 0.1f)`. So `wait` has no branch of its own. Its meaning is hidden in a ternary that also carries the 0.1 s default every other command relies on. Anyone reading the chain sees three commands and has to notice the fourth on the next line. Anyone adding a command has to keep two tests on the same string in step.

I want one switch on `words[0]` with a `case` for each of the four commands. A local `after` starts at 0.1f. The `wait` case sets it from `rest[0]`, and the single `Run(after)` call follows the switch. I prefer this to just adding an `else if (words[0] == "wait")` branch to the chain. A switch states directly that the loop dispatches on one word, and it spares the repeated `words[0] ==` on every branch. I am not pulling the dispatch into a separate method. The commands share `words`, `rest` and the follow-up time with the loop, and a method would only have to pass them back and forth.

The bodies stay exactly as they are, in the same order. For `hold`, the key is parsed, added to `Input.keys`, the run lasts `rest[1]` seconds, and the key is removed. `click` sets the mouse position, holds for one `Engine.Step()` and releases. `type` still reads `words[1]`, so a bare `type` fails the same way it does now. `var key` inside the `hold` case is declared once in the switch block and does not clash with anything. An unknown word matches no case, leaves `after` at 0.1f and runs 0.1 s as before. `Print()` still follows every command.

Some examples. `wait 2` today misses every branch and calls `Run(2)`. After the change the `wait` case sets `after` to 2 and `Run(2)` follows. `hold right 1` runs 1 s with RightArrow held and then 0.1 s more, both before and after. `jump` runs 0.1 s in both. A test can replay a fixed script of `hold`, `click`, `type` and `wait` lines and compare the printed output, which should match line for line.

@@ -33,22 +33,29 @@
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             string[] rest = words.Length > 1 ? words[1].Split(' ') : new string[0];
-            if (words[0] == "hold")
+            float after = 0.1f;
+            switch (words[0])
             {
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest[0] == "space" || rest[0] == "escape" ? rest[0] : rest[0] + "Arrow", true);
-                Input.keys.Add(key);
-                Run(float.Parse(rest[1]));
-                Input.keys.Remove(key);
+                case "hold":
+                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest[0] == "space" || rest[0] == "escape" ? rest[0] : rest[0] + "Arrow", true);
+                    Input.keys.Add(key);
+                    Run(float.Parse(rest[1]));
+                    Input.keys.Remove(key);
+                    break;
+                case "click":
+                    Input.mousePosition = new Vector3(float.Parse(rest[0]), Screen.height - float.Parse(rest[1]), 0);
+                    Input.mouseHeld = true;
+                    Engine.Step();
+                    Input.mouseHeld = false;
+                    break;
+                case "type":
+                    Input.inputString = words[1];
+                    break;
+                case "wait":
+                    after = float.Parse(rest[0]);
+                    break;
             }
-            else if (words[0] == "click")
-            {
-                Input.mousePosition = new Vector3(float.Parse(rest[0]), Screen.height - float.Parse(rest[1]), 0);
-                Input.mouseHeld = true;
-                Engine.Step();
-                Input.mouseHeld = false;
-            }
-            else if (words[0] == "type") Input.inputString = words[1];
-            Run(words[0] == "wait" ? float.Parse(rest[0]) : 0.1f);
+            Run(after);
             Print();
         }
     }
